A row in the operation monitor list gets its kind when it is constructed and has no proper way to take on another. A row showing a monitoring message cannot become a parameter line or an error message in place: changing its kind or parameter number tells a bound view nothing, and fields of the former kind stay behind. Let an existing row switch between the monitoring, parameter and error kinds, with the view notified and nothing stale left over, including the favorite mark when the parameter differs. Rows built through the constructors must come out as they do today.

A row here is one model that plays several parts, and DataType says which. The three constructors with arguments each produce one part: a monitoring placeholder with a message and a flag, a parameter line with number, title, value and colour, or an error message kept in ParameterTitle. That works for a list built once. It works badly when a placeholder should turn into the reading it was waiting for, which is the natural life of a row in a monitor list.

The first cause is in two properties. DataType and ParameterNo are plain auto-properties, so assigning them raises no PropertyChanged. The header comment says as much, and it also says the other setters go through SetProperty. A view bound to the row therefore hears about a new title but not about the new kind. Anything in the view that depends on the kind keeps showing the old one until something else makes it read the property again.

The second cause is that the knowledge of what each kind looks like lives only in the constructors. They can rely on every other field still holding its default, because the object is new. A caller changing a live row has no such luck. It would have to know that an error row needs its value, number and colour put back, and it would have to repeat that wherever a row changes. Missing one field leaves, say, an old reading next to an error text.

An example shows it. Take a row built with the message "Waiting" and the flag true. Today, to turn it into parameter "101", "Speed", "50", "#FF0000", a caller sets six properties by hand. DataType goes from Monitoring to MonitorData and ParameterNo from null to "101", both silently. If the caller forgets IsMonitoring, it stays true on a parameter line. The object ends up half right and the view knows only about part of it.

With the new code the same step is one call to ChangeToMonitorData with those four strings. The number, title, value and colour take the new values, IsMonitoring becomes false, and DataType becomes MonitorData. Each of those six really differs from before, so each raises one notification. The favorite and expand flags are already false on such a row, so they raise none.

The reverse direction matters as much. Starting from that parameter row, ChangeToEmpty with "No response" gives a null number, "No response" as the title, a null value, the colour "#000000" and the kind Empty. That is what the error constructor yields for the same message. This is the rule I want: after a change of kind, a row cannot be told apart from a freshly built one of that kind, as far as these fields go.

The obvious alternative is to replace the row object in the list. It needs nothing from this class, but it pushes the work to whoever owns the list, and a bound list has to handle a replaced item, which can cost selection or scroll position. Another option is only to make the two silent properties notify. That is necessary but not sufficient, since the stale fields would still be each caller's problem. I do both halves: notification, and one operation per kind.

To keep the constructors and the new operations from drifting apart, the constructors call the operations. All of them end in one private method, ChangeRow, that assigns every field the kinds share. For a new object the extra assignments write values the fields already have, so the finished row is the same as now. The order inside the constructor does change, with DataType set last instead of first, but nobody can be subscribed to an object that is still being constructed.

I considered clearing the row first and then filling it. That would be shorter to reason about, but a periodic refresh of the same parameter would then send the value to null and back, with two notifications and possibly a flicker. Assigning each field once, straight to its final value, avoids that. When "101" goes from "50" to "51" with everything else equal, only ParameterValue is announced.

The order of assignments is deliberate too. The kind is announced last, so a listener reacting to DataType reads a row whose other fields already belong to the new kind. The cost is that for a moment the old kind is paired with the new text. I prefer that, because the change of kind is the event on which a view is likely to re-read everything else.

The favorite mark needs a decision, since no constructor takes it. It belongs to a parameter, so refreshing the same number on a parameter row must not lose it. If the kind or the number differs, I clear it, because otherwise parameter "102" would inherit the mark of "101". One consequence is that a favorite that passes through an error message and comes back as the same number returns unmarked. The caller has to set it again, just as it must after constructing a new row.

The expand flag matters only for a row that began as a category header through the parameterless constructor. Turning it into one of the other three kinds should not leave it expanded, so the flag goes to false, and the header comment says the icon name follows it. I do not add a way to turn a row into a category header. No constructor takes a header's title either, and a header changing places with a reading is not the gap here.

The default colour now has two uses, the field's starting value and the reset for message rows, so it becomes the constant DefaultTextColor with the same "#000000". A null colour passed for a parameter row is still stored as null, as the constructor does today. Two comments also become untrue: the header's remark on silent properties, and the one saying that a single constructor assigns ParameterValue. Both need rewording.

Code that already assigns DataType or ParameterNo still compiles, but on a bound row it now triggers a notification when the value differs, which is the point. Whether a view that picks a template per item reconsiders its choice on that notification still has to be checked. Tests should compare a switched row with a constructed one for every pair of the three kinds, and count the notifications for a plain refresh. They should also check that the favorite mark survives the same number and is cleared by a different one.

@@ -4,7 +4,8 @@
  * message. Each non-default constructor fills just the fields that kind of row uses, and the
  * parameterless one leaves DataType at SubCategory, the enum's zero value. The notifying setters
  * go through Prism's SetProperty, so a bound view refreshes only when a value actually changes.
- * DataType and ParameterNo are plain auto-properties that raise no change notification, and
+ * DataType and ParameterNo notify in the same way, so the ChangeTo methods can switch a row in a
+ * bound list between the monitoring, parameter and error kinds without replacing it, and
  * expanding a row also switches its icon name.
  */
 using Prism.Mvvm;
@@ -45,12 +46,44 @@
         /// <summary>
         /// データ型.
         /// </summary>
-        public MonitorDataType DataType { get; set; }
+        private MonitorDataType dataType;
+
+        /// <summary>
+        /// データ型プロパティ.
+        /// </summary>
+        public MonitorDataType DataType
+        {
+            get
+            {
+                return dataType;
+            }
+
+            set
+            {
+                SetProperty(ref dataType, value);
+            }
+        }
 
         /// <summary>
         /// パラメータ番号.
         /// </summary>
-        public string ParameterNo { get; set; }
+        private string parameterNo;
+
+        /// <summary>
+        /// パラメータ番号プロパティ.
+        /// </summary>
+        public string ParameterNo
+        {
+            get
+            {
+                return parameterNo;
+            }
+
+            set
+            {
+                SetProperty(ref parameterNo, value);
+            }
+        }
 
         /// <summary>
         /// パラメータ名称.
@@ -92,16 +125,21 @@
 
             set
             {
-                // Raises a change notification only when the string differs; the four-argument
-                // constructor is the only constructor that assigns it.
+                // Raises a change notification only when the string differs; only parameter rows
+                // are given a value, and a row changed to a message kind goes back to null.
                 SetProperty(ref parameterValue, value);
             }
         }
 
         /// <summary>
+        /// パラメータ値の表示色の既定値.
+        /// </summary>
+        private const string DefaultTextColor = "#000000";
+
+        /// <summary>
         /// パラメータ値の表示色.
         /// </summary>
-        private string parameterTextColor = "#000000";
+        private string parameterTextColor = DefaultTextColor;
 
         /// <summary>
         /// パラメータ値の表示色プロパティ.
@@ -225,10 +263,8 @@
         public OperationMonitorData(string monitorMessage, bool isMonitoring)
         {
             // Marks the row as a monitoring placeholder; only the title text and the IsMonitoring
-            // flag are set, and ParameterNo stays null.
-            this.DataType = MonitorDataType.Monitoring;
-            this.ParameterTitle = monitorMessage;
-            this.IsMonitoring = isMonitoring;
+            // flag carry information, and ParameterNo stays null.
+            ChangeToMonitoring(monitorMessage, isMonitoring);
         }
 
         /// <summary>
@@ -242,11 +278,7 @@
         {
             // Parameter rows are the only kind given a ParameterNo, a value and a colour by a
             // constructor.
-            this.DataType = MonitorDataType.MonitorData;
-            this.ParameterNo = parameterNo;
-            this.ParameterTitle = parameterTitle;
-            this.ParameterValue = parameterValue;
-            this.ParameterTextColor = parameterTextColor;
+            ChangeToMonitorData(parameterNo, parameterTitle, parameterValue, parameterTextColor);
         }
 
         /// <summary>
@@ -257,8 +289,61 @@
         {
             // Error rows reuse ParameterTitle to carry the message text, and every other field
             // keeps its default.
-            this.DataType = MonitorDataType.Empty;
-            this.ParameterTitle = message;
+            ChangeToEmpty(message);
+        }
+
+        /// <summary>
+        /// モニタ中の行に切り替える.
+        /// </summary>
+        /// <param name="monitorMessage">モニタメッセージ.</param>
+        /// <param name="isMonitoring">モニタ中フラグ.</param>
+        public void ChangeToMonitoring(string monitorMessage, bool isMonitoring)
+        {
+            ChangeRow(MonitorDataType.Monitoring, null, monitorMessage, null, DefaultTextColor, isMonitoring);
+        }
+
+        /// <summary>
+        /// パラメータ情報の行に切り替える.
+        /// </summary>
+        /// <param name="parameterNo">パラメータ番号.</param>
+        /// <param name="parameterTitle">パラメータ名称.</param>
+        /// <param name="parameterValue">パラメータ値.</param>
+        /// <param name="parameterTextColor">テキストカラー.</param>
+        public void ChangeToMonitorData(string parameterNo, string parameterTitle, string parameterValue, string parameterTextColor)
+        {
+            ChangeRow(MonitorDataType.MonitorData, parameterNo, parameterTitle, parameterValue, parameterTextColor, false);
+        }
+
+        /// <summary>
+        /// エラーデータの行に切り替える.
+        /// </summary>
+        /// <param name="message">モニタメッセージ.</param>
+        public void ChangeToEmpty(string message)
+        {
+            ChangeRow(MonitorDataType.Empty, null, message, null, DefaultTextColor, false);
+        }
+
+        /// <summary>
+        /// 行の全項目を新しい種別の内容に置き換える.
+        /// </summary>
+        private void ChangeRow(MonitorDataType newType, string newNo, string newTitle, string newValue, string newTextColor, bool newMonitoring)
+        {
+            // The favorite mark belongs to one parameter, so it survives only a refresh that
+            // keeps both the kind and the number.
+            if (DataType != newType || ParameterNo != newNo)
+            {
+                IsFavorite = false;
+            }
+
+            ParameterNo = newNo;
+            ParameterTitle = newTitle;
+            ParameterValue = newValue;
+            ParameterTextColor = newTextColor;
+            IsMonitoring = newMonitoring;
+            IsExpand = false;
+
+            // Set last, so that a view reacting to the new kind reads fields that already match.
+            DataType = newType;
         }
     }
 }
